A web access record gives its status, duration and content type only as raw values, so "text/html" and "Text/HTML; charset=utf-8" count as different things, and any report by error class or speed has to do its own parsing. A record should itself be able to tell us its numeric response code and class of response, its bare media type and top-level type, its charset or any other content type parameter, and a duration band. Missing or unreadable values need a predictable answer. Existing properties must keep returning exactly what they return today, and records must hold no extra data.

The record keeps what the log line says and nothing more. The comment on the status field says the code is held as text and kept without parsing, and the one on contentType says that nothing splits off parameters such as a charset. That is right for storage, because a log record should not lose what was written. It leaves a gap on the reading side, though: anyone who wants to ask a coarser question than "which exact string" has to take the string apart first.

The gap matters most for the values people group on. The class attribute SummaryOriginDomain names ContentType and Status among its four entries, so these two are evidently meant as starting points for summaries. A raw content type makes a poor group key. Two responses of the same kind fall apart as soon as one server adds a charset or uses different capitals. Status has the opposite trouble: every code stands on its own, and "all server errors" is not a value the record can give.

Two inputs show the difference. With ContentType set to `Text/HTML; charset=UTF-8`, the present code offers exactly that string and no other reading of it. With the new methods, GetMediaType gives `text/html`, GetMediaGroup gives `text` and GetCharset gives `utf-8`, while ContentType still returns the original text. With Status set to `404 Not Found`, today there is only that text. Afterwards GetStatusCode gives 404 and GetStatusClass gives "Client Error".

I considered normalising in the setters, so that ContentType would simply store `text/html`. That would be less code, but it throws away the charset and changes what every existing reader gets. The loader assigns these properties straight from the columns of the line, for instance Status from "s-status", and it should go on seeing its values kept whole. So the setters stay as they are and the interpretation happens on request.

The second choice is between get-only properties and methods. Properties would look more like the rest of the class, but the existing ones carry attributes such as Normalised, DisplayName and Summable, and the program probably discovers its fields by reading properties through them. A new property without a setter could then turn up as a column to be stored or loaded, which is a much larger change than I want. Whether that discovery works this way still has to be checked, but methods avoid the question. For the same reason I leave the SummaryOriginDomain list alone.

Nothing derived is cached in the object either. The label and limit tables are static, so the instance state of a record is the same as before, and a property that is set again later is picked up by the next call without any bookkeeping. The cost is a short scan of a short string per call, which I accept.

For the status code I read the leading digits and require exactly three of them, with a value from 100 to 599. That accepts `200`, `200 OK` and `404.2`, and it rejects `2000`, `20` and `099`. Rejected text gives 0. I prefer this to parsing the whole string as a number, since the field exists to hold whatever the line carries, and trailing text should not hide a perfectly good code.

The class label then follows from the first digit, through a small table whose entry zero is "Other". I separate two situations here. A record with no status at all gets an empty string, matching the empty default that already stands for no code. A record that has text which is not a code, such as `abc`, gets "Other", so that odd data shows up in a report and does not blend in with absent data.

A lone hyphen needs a decision. Access logs with column names in this style commonly write `-` for a field with no value. The loader may already turn that into something else, but I have not confirmed it, so the shared helper treats null, blank text and `-` alike as missing. Without this, `-` would be classed as "Other" and would also come back as a media type, which would be misleading.

Content type parameters deserve more than a split on the semicolon, because a parameter value may be quoted and contain one. For `multipart/mixed; boundary="a;b"`, a plain split yields ` boundary="a` and `b"`, so the boundary would come out cut short. The separator search therefore skips quoted stretches and escaped characters, and unquoting gives `a;b`. Since the walk is the same for every parameter, I expose the general lookup by name and let the charset be one use of it. Parameter names compare without regard to case. The general lookup keeps the case of the value, because a boundary is case sensitive, and only the charset is lowered.

Malformed headers should give a calm answer and no exception. A trailing semicolon produces an empty part with no equals sign, which is passed over. A quote that never closes runs to the end of the text, and the value is whatever follows the opening quote. A content type with no slash still has a media type, namely its own lowered text, but no top-level type, so that method returns an empty string.

For duration I use fixed bands with exclusive upper limits at 100 milliseconds, one second, ten seconds and one minute, and a last band for everything from a minute up. So 250 milliseconds reads as "100 ms to 1 s", and exactly one second belongs to "1 s to 10 s". The field starts at zero and cannot distinguish "never set" from "took no measurable time", so zero gets an empty band. The setter also accepts negative values, and these get the same empty answer, because calling them fast would be a guess.

Three comments become wrong or incomplete along the way: the summary at the top says every member is a straight field wrapper, the contentType comment denies any splitting, and the remark on status would leave a reader unaware that a number can now be had. I bring them into line, and the note on timeTaken says what a record without a duration gets. StringBuilder, which the unquoting uses, needs the System.Text import.

Tests should pin the edges more than the middle. I would cover statuses `200`, `404 Not Found`, `2000`, `099`, `600`, `-` and null; durations of zero, a negative value, just under and exactly at each limit; and content types with mixed case, a quoted semicolon, an escaped quote, a trailing semicolon and an unclosed quote. One more test should set Status, TimeTaken and ContentType, call every new method, and check that the three properties still return precisely what was put in.

@@ -1,7 +1,9 @@
 /*
  * Carries one web access record, extending WebSchema with client and remote addresses, status,
  * timing, cache state, access control, filter, method, service, content type, referrer and DNS
- * server. Every member is a straight field wrapper. The class attributes add a fallback summary
+ * server. Every property is a straight field wrapper. The Get methods work out coarser readings of
+ * the status, duration and content type on each call, and store nothing.
+ * The class attributes add a fallback summary
  * built from User and ClientIP, and they name ContentType, Status, Filter and Referrer as summary
  * origin domains. Defaults are empty strings, zero time, IPHelper.Blank for the client,
  * IPAddress.Any for the remote address and WebAddress.None for the referrer.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Net;
+using System.Text;
 
 using SyviNia.Library;
 using SyviNia.Common;
@@ -21,12 +24,31 @@
     [SummaryOriginDomain("ContentType", "Status", "Filter", "Referrer")]
     public class SuperLuminSchema : WebSchema
     {
+        // Labels for GetStatusClass, indexed by the first digit of the code. Entry zero is for text
+        // that holds no code from 100 to 599.
+        private static readonly string[] statusLabels = new string[]
+        {
+            "Other", "Informational", "Success", "Redirection", "Client Error", "Server Error"
+        };
+        // Upper limits of the duration bands, in rising order. Each limit belongs to the next band.
+        private static readonly TimeSpan[] durationLimits = new TimeSpan[]
+        {
+            TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1)
+        };
+        // One label for each limit, and a last one for everything from the top limit up.
+        private static readonly string[] durationLabels = new string[]
+        {
+            "Under 100 ms", "100 ms to 1 s", "1 s to 10 s", "10 s to 1 min", "1 min or more"
+        };
+
         private IPAddress clientIP = IPHelper.Blank;
         // Held as text rather than a number, so whatever code string the line carries is kept
-        // without parsing. The empty default stands for no code.
+        // without parsing. The empty default stands for no code. GetStatusCode reads the number on
+        // request and leaves this text alone.
         private string status = "";
         // Starts at zero, since TimeTaken is Summable. A record that never
-        // sets it adds nothing to any total.
+        // sets it adds nothing to any total, and GetDurationBand gives it an empty
+        // band.
         private TimeSpan timeTaken = TimeSpan.Zero;
         private string cacheStatus = "";
         // Cached and CacheStatus are independent strings, and setting one never updates the other.
@@ -35,7 +57,8 @@
         private string filter = "";
         private string method = "";
         private string serviceName = "";
-        // Kept as the raw header text. Nothing here splits off parameters such as a charset.
+        // Kept as the raw header text, parameters included. GetMediaType, GetCharset and
+        // GetContentTypeParameter take it apart on request.
         private string contentType = "";
 
         private IPAddress ip = IPAddress.Any;
@@ -88,6 +111,35 @@
             }
         }
 
+        // Returns the response code that Status opens with, or 0 when it opens with none. Text after
+        // the three digits is ignored, so "404 Not Found" gives 404.
+        public int GetStatusCode()
+        {
+            string text = CleanText(status);
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits != 3)
+            {
+                return 0;
+            }
+            int code = int.Parse(text.Substring(0, digits));
+            return code >= 100 && code <= 599 ? code : 0;
+        }
+
+        // Returns the class of response, such as "Client Error". A missing status gives an empty
+        // string, and text that is not a response code gives "Other".
+        public string GetStatusClass()
+        {
+            if (CleanText(status).Length == 0)
+            {
+                return "";
+            }
+            return statusLabels[GetStatusCode() / 100];
+        }
+
         [Summable]
         [Basic]
         [DisplayName("Duration")]
@@ -102,6 +154,22 @@
             {
                 timeTaken = value;
             }
+        }
+
+        // Returns the label of the band that TimeTaken falls in. Zero may mean that no time was
+        // recorded, so zero and negative times give an empty string.
+        public string GetDurationBand()
+        {
+            if (timeTaken <= TimeSpan.Zero)
+            {
+                return "";
+            }
+            int band = 0;
+            while (band < durationLimits.Length && timeTaken >= durationLimits[band])
+            {
+                band++;
+            }
+            return durationLabels[band];
         }
 
         [Normalised]
@@ -218,6 +286,48 @@
 			}
 		}
 
+        // Returns the content type in lower case without its parameters, such as "text/html".
+        public string GetMediaType()
+        {
+            string text = CleanText(contentType);
+            return text.Substring(0, FindSeparator(text, 0)).Trim().ToLowerInvariant();
+        }
+
+        // Returns the part of the media type before the slash, such as "text" or "image", or an
+        // empty string when there is no slash.
+        public string GetMediaGroup()
+        {
+            string mediaType = GetMediaType();
+            int slash = mediaType.IndexOf('/');
+            return slash > 0 ? mediaType.Substring(0, slash) : "";
+        }
+
+        // Returns the value of the first content type parameter with the given name, unquoted but
+        // otherwise as written, or an empty string when there is none. Case is ignored in the name.
+        public string GetContentTypeParameter(string name)
+        {
+            string text = CleanText(contentType);
+            int start = FindSeparator(text, 0);
+            while (start < text.Length)
+            {
+                int end = FindSeparator(text, start + 1);
+                string part = text.Substring(start + 1, end - start - 1);
+                int split = part.IndexOf('=');
+                if (split > 0 && string.Equals(part.Substring(0, split).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Unquote(part.Substring(split + 1).Trim());
+                }
+                start = end;
+            }
+            return "";
+        }
+
+        // Returns the charset parameter in lower case, or an empty string when there is none.
+        public string GetCharset()
+        {
+            return GetContentTypeParameter("charset").ToLowerInvariant();
+        }
+
         [DisplayName("Remote IP")]
         [ImageName("Computer")]
         [Description("The IP address of the remote IP.")]
@@ -263,5 +373,61 @@
                 dns = value;
             }
         }
+
+        // Trims the text. Null, blank text and the lone hyphen that access logs write for a missing
+        // value all become an empty string.
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            text = text.Trim();
+            return text == "-" ? "" : text;
+        }
+
+        // Returns the position of the next semicolon at or after start that is not inside quotes, or
+        // the length of the text when there is none.
+        private static int FindSeparator(string text, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (quoted && text[i] == '\\')
+                {
+                    // Skips the escaped character, which may itself be a quote.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (text[i] == ';' && !quoted)
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        // Strips the quotes and escapes from a quoted value. Other values come back unchanged, and a
+        // quote that is never closed runs to the end of the text.
+        private static string Unquote(string text)
+        {
+            if (text.Length == 0 || text[0] != '"')
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder();
+            for (int i = 1; i < text.Length && text[i] != '"'; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
     }
 }
